Hatch dots can only be drawn in two fixed sizes, Small and Large, so a pattern that needs a finer or heavier dot cannot be expressed. Let a dot carry its own radius, in the same units as the presets, when it is created or later. It must be positive and finite; anything else is rejected. Choosing a preset size again must replace it. The radius must survive save and load, while existing files load as before and preset dots save exactly as today. Dots smaller than Small must stay as easy to select as a Small one.

A dot's size today comes entirely from m_eSize. The private Radius() method turns that enum into a number: Small gives 0.5, Large gives 1.0, and any other value keeps the 0.5 that the local variable starts with. There is no other input, so a dot is either 1 or 2 units across. A designer who wants something between the two, or something finer than Small, has no way to say so.

Adding more names to DotSizeEnum would be the most obvious extension, but it only moves the limit. Each new name would still be one fixed number, and the enum is declared outside this class, where other code probably switches on it or offers it as a list of choices. The Size attribute is also parsed by enum name, and that parse throws on unknown text, so an older reader would fail on a file that used a new name. An optional number beside the preset avoids both problems.

I therefore keep m_eSize as it is and add a nullable radius, m_fCustomRadius. Null means that the preset decides, which is the state of every dot that exists today. Using null is clearer than reserving zero or a negative number as a marker, because a reader of the field cannot mistake "not set" for a real measurement. It also lets the property be cleared explicitly by assigning null.

Radius() is the right place for the decision. If a custom value is present it is returned at once; otherwise the switch runs as before with the same results. GetSelectionPath already takes its radius from this method, and BuildPCB and Draw probably do the same, so the output, the preview and the hit test follow one rule. That the two drawing methods call Radius() has to be checked, since a private copy of the numbers there would ignore the new value.

The unit has to be stated plainly. The custom radius is in the same units as 0.5 and 1.0, and it is not a fraction of the cell in the way that X and Y are. Making it a fraction would be tempting for consistency with the location, but then a custom value of 0.5 and the Small preset would mean different things. With shared units, a custom radius of 1.0 is exactly as large as Large.

The public surface is a CustomRadius property and a third constructor that takes the location, the preset and the radius. The pattern creates dots with new HatchDot(pLocation, pSize), and HatchElement rebuilds them with new HatchDot(pNode); both calls keep their meaning. I avoid a two-argument overload taking a float, because a literal 0 as the second argument converts to an enum as well as to a float, and that call would become ambiguous. The three-argument form also makes the caller name the preset that is stored alongside.

The Size setter needs a decision. Suppose a dot has a custom radius of 0.75 and some existing code sets Size to Large. If the setter only changed m_eSize, the dot would stay at 0.75 and the choice would appear to do nothing. Clearing the custom radius in the setter means that code which only knows about Size still works, and the dot becomes 1.0. The cost is that assigning Size after CustomRadius discards the radius, even when the preset does not change, so the property comment says this.

Setting CustomRadius, on the other hand, leaves Size alone. That keeps the preset available as the value to return to when the radius is cleared, and it gives the Size attribute something valid to hold. A dot created as Large with a custom radius of 0.75 draws at 0.75, still reports Large from Size, and goes back to 1.0 when CustomRadius is set to null.

Validation belongs in the property setter, because both the new constructor and Load go through it. A radius of zero or below describes no circle, and an infinite value or NaN would only cause trouble later in drawing code. The test is a comparison with zero plus a check for infinity. NaN compares false with everything, so the first half already rejects it. Bad values raise ArgumentOutOfRangeException at the point where they are assigned.

For storage I write a Radius attribute only when a custom radius is set. A preset dot therefore produces the same attributes as today: X, Y and Size after whatever the base writes. A custom dot still writes Size, so a reader that does not know the new attribute still finds a valid preset and probably just draws the dot at that size. The number is formatted with PDFUtil.NFI, as X and Y are, so it does not depend on the user's locale.

Load treats the attribute as optional. As an example, take a node with Size "Large" and Radius "0.75". The present Load never looks at Radius, so the dot comes out with radius 1.0; with the new lookup it comes out with 0.75. A node with Size "Large" and no Radius gives 1.0 both before and after. A Radius of "-1" now throws, which suits a method that already throws on a Size it cannot parse.

When the attribute is missing, Load assigns null instead of leaving the field alone. For a dot built from a node this makes no difference, because the field starts out null. Load is an ordinary internal method, however, and nothing stops it from being called on a dot that already has a custom radius. Without the reset, such a dot would take its location and preset from the node but keep the old radius, which would be hard to trace.

Selection needs one more step, because the hit area is the drawn radius times pUnitX. With pUnitX at 20, Small gives a circle of radius 10 and Large gives 20. A custom radius of 0.1 would give only 2, which is very hard to click. I apply a lower limit equal to the Small radius before the multiplication, so that dot also gets 10, while a custom 0.75 gets 15. Both presets are at or above the limit, so their selection circles do not change.

Tests should pin down a round trip with a custom radius such as 0.75, and the absence of the Radius attribute for a preset dot. They should also cover Size clearing the custom value, reloading a custom dot from a node without Radius, and the rejection of 0, -1, NaN and infinity. A selection path for 0.1 should have the same bounds as one for Small. It still has to be checked whether other code copies dots using only Location and Size, since such a copy would lose the radius.

@@ -1,9 +1,10 @@
 /*
  * A hatch element that is a single filled circle at one point of the unit cell, in one of two
- * sizes. Its one HatchPoint is also the only entry of the inherited Points list, so moving it
- * through either path moves the dot. The pattern calls BuildPCB to add the circle to a PDF tiling
- * cell and Draw to paint it into a preview bitmap with a flipped Y axis. The editor uses
- * GetSelectionPath for hit testing, and Load and Save read and write the X, Y and Size attributes.
+ * preset sizes or with a custom radius. Its one HatchPoint is also the only entry of the inherited
+ * Points list, so moving it through either path moves the dot. The pattern calls BuildPCB to add
+ * the circle to a PDF tiling cell and Draw to paint it into a preview bitmap with a flipped Y axis.
+ * The editor uses GetSelectionPath for hit testing. Load and Save read and write the X, Y and Size
+ * attributes, and the Radius attribute when the dot has a custom radius.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,21 @@
             private HatchPoint m_oLocation;
             private HatchPattern.DotSizeEnum m_eSize;
 
+            /// <summary>
+            /// Radius that replaces the one given by m_eSize, or null when the preset applies.
+            /// </summary>
+            private float? m_fCustomRadius;
+
+            /// <summary>
+            /// Radius of the Small preset, which is also the smallest radius used for hit testing.
+            /// </summary>
+            private const float SmallRadius = 0.5f;
+
+            /// <summary>
+            /// Radius of the Large preset.
+            /// </summary>
+            private const float LargeRadius = 1.0f;
+
             #endregion
             #region Constructors
 
@@ -42,6 +58,16 @@
             }
 
             /// <summary>
+            /// Creates a dot with its own radius, in the same units as the presets. pSize is the
+            /// preset that applies again once CustomRadius is set to null.
+            /// </summary>
+            public HatchDot(PointF pLocation, HatchPattern.DotSizeEnum pSize, float pCustomRadius)
+                : this(pLocation, pSize)
+            {
+                CustomRadius = pCustomRadius;
+            }
+
+            /// <summary>
             /// Nothing is set here: the base constructor calls the overridden Load, which creates
             /// m_oLocation and fills m_oPoints from the node's attributes.
             /// </summary>
@@ -51,21 +77,26 @@
             }
 
             /// <summary>
-            /// Small gives 0.5 and Large 1.0, so dots are 1 or 2 units across; any other value
-            /// keeps the 0.5 default.
+            /// A custom radius is returned as it is. Otherwise Small gives 0.5 and Large 1.0, so
+            /// preset dots are 1 or 2 units across; any other value keeps the 0.5 default.
             /// </summary>
             private float Radius()
             {
-                float size = 0.5f;
+                if (m_fCustomRadius.HasValue)
+                {
+                    return m_fCustomRadius.Value;
+                }
+
+                float size = SmallRadius;
 
                 switch (m_eSize)
                 {
                     case HatchPattern.DotSizeEnum.Small:
-                        size = 0.5f;
+                        size = SmallRadius;
                         break;
 
                     case HatchPattern.DotSizeEnum.Large:
-                        size = 1.0f;
+                        size = LargeRadius;
                         break;
                 }
 
@@ -86,6 +117,10 @@
                 }
             }
 
+            /// <summary>
+            /// Preset size of the dot. Setting it also clears CustomRadius, even if the preset is
+            /// unchanged, so choosing a preset always takes effect.
+            /// </summary>
             public HatchPattern.DotSizeEnum Size
             {
                 get
@@ -95,7 +130,36 @@
                 set
                 {
                     m_eSize = value;
-                }
+                    m_fCustomRadius = null;
+                }
+            }
+
+            /// <summary>
+            /// Radius used instead of the preset, in the same units as the presets (Small is 0.5,
+            /// Large is 1.0) and not scaled by the cell size. Null means that Size decides. Setting
+            /// it leaves Size unchanged.
+            /// </summary>
+            public float? CustomRadius
+            {
+                get
+                {
+                    return m_fCustomRadius;
+                }
+                set
+                {
+                    if (value.HasValue && !IsValidRadius(value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The radius of a hatch dot must be a finite number greater than zero.");
+                    }
+
+                    m_fCustomRadius = value;
+                }
+            }
+
+            private static bool IsValidRadius(float pRadius)
+            {
+                // NaN fails the comparison, so only infinity needs a check of its own.
+                return pRadius > 0.0f && !float.IsInfinity(pRadius);
             }
 
             public override string XmlType
@@ -141,8 +205,9 @@
             {
                 PointF center = pConversion(m_oLocation.Point);
                 // pUnitX converts the radius into the units pConversion produces, so the selection
-                // circle matches the drawn dot.
-                float radius = this.Radius() * pUnitX;
+                // circle matches the drawn dot. A custom radius below the Small preset is raised to
+                // it here, because a tiny dot would otherwise be hard to hit.
+                float radius = Math.Max(this.Radius(), SmallRadius) * pUnitX;
 
                 GraphicsPath pathShadow = new GraphicsPath();
 
@@ -169,6 +234,18 @@
                 // DotSizeEnum name.
                 m_eSize = (DotSizeEnum)Enum.Parse(typeof(DotSizeEnum), node.Value);
 
+                // Radius is optional and only present on dots with a custom radius. Without it any
+                // earlier custom radius is dropped, so the preset from the node applies.
+                node = pNode.Attributes.GetNamedItem("Radius");
+                if (node != null)
+                {
+                    CustomRadius = float.Parse(node.Value, PDFUtil.NFI);
+                }
+                else
+                {
+                    CustomRadius = null;
+                }
+
                 m_oLocation = new HatchPoint(new PointF(x, y));
 
                 // Points is reset to hold only the new HatchPoint, keeping it in step with
@@ -186,6 +263,12 @@
                 pXmlWriter.WriteAttributeString("X", m_oLocation.X.ToString(PDFUtil.NFI));
                 pXmlWriter.WriteAttributeString("Y", m_oLocation.Y.ToString(PDFUtil.NFI));
                 pXmlWriter.WriteAttributeString("Size", m_eSize.ToString());
+
+                // Written only when set, so preset dots keep the same attributes as before.
+                if (m_fCustomRadius.HasValue)
+                {
+                    pXmlWriter.WriteAttributeString("Radius", m_fCustomRadius.Value.ToString(PDFUtil.NFI));
+                }
             }
 
             #endregion
